The day factory always returns the days it finds in a bitwise value in Sunday-to-Saturday order. Callers print these lists and make decisions from them, so anyone whose week starts on Monday, or on another day, has to reorder the list themselves. It should be possible to ask the factory for the days beginning at a chosen first day of the week and wrapping round from there. Existing calls that pass only the bitwise value must keep returning exactly the same days, in the same Sunday-first order.

Today `Create(int bitwiseDayValue)` checks each of the seven shared `Day` instances in turn. It ANDs the instance's `BitwiseValue` with the input and adds the day when the result equals that day's value. The checks are seven independent `if` statements in a fixed sequence from `theSunday` to `theSaturday`, and a comment says so: several days can come back from one input, always in Sunday-to-Saturday order. The order is hard-wired in the statement sequence, so a caller has no way to ask for anything else.

That matters because of the other comment in the method. The list is expected to be printed and acted upon by client code. A schedule shown to someone whose week starts on Monday reads oddly when Sunday leads. Each caller that wants a different start would have to re-sort the list itself, and `Day` probably has no ordering the caller can lean on beyond its `DayOfWeek`.

I'll add an overload that takes a `DayOfWeek firstDayOfWeek` and returns the matching days starting from that day, wrapping round through the rest of the week. The existing one-argument `Create` becomes a one-line delegation with `DayOfWeek.Sunday`, so its result, its order and its shared instances stay exactly as they are. Its trace line "[Create] called" is still written once per call, now from the overload. The debug loop over the result stays where it is, in the overload, so debug output is unchanged for old callers.

One alternative is to keep the seven `if` statements and sort the result afterwards. But sorting a list type I only know through `NormalList<Day>` and `IListWithListBehaviors<Day>` means relying on members I can't be sure of. It also needs a comparer built around a rotating start. Another alternative is seven copies of the `if` chain, one per start day, which is obviously worse. The cleanest way is to hold the seven static days in an array indexed like `DayOfWeek`, where `Sunday` is 0 and `Saturday` is 6, and walk it from `(int)firstDayOfWeek` with a modulo. The membership test inside the loop stays the same `(day.BitwiseValue & bitwiseDayValue).Equals(day.BitwiseValue)` expression, so which days match does not change.

The array needs care with static initialisation. C# runs static field initialisers in textual order, so it has to be declared after `theSaturday`. Otherwise it would capture seven nulls. I'll put it directly after the day fields and leave a comment saying why its position matters. The array holds the same instances, so the promise that every call returns references to the shared objects still holds.

Edge cases: `DayOfWeek` is an enum, so a caller can cast any integer to it. A value like `(DayOfWeek)9` would give a start index of 9. The modulo would quietly map that to Tuesday, and a negative value would produce a negative index and an `IndexOutOfRangeException`. Neither is acceptable, so the overload rejects undefined values with an `ArgumentOutOfRangeException` naming `firstDayOfWeek`, checked through `Enum.IsDefined`. `System` is already imported, so no new using is needed. An input of 0 still yields an empty list whatever the start day. Bits outside the seven days are still ignored as before.

Two examples. Take an input with only the Sunday and Saturday bits on. The present code yields Sunday then Saturday. The one-argument call keeps yielding Sunday then Saturday. The new overload with `DayOfWeek.Monday` walks Monday through Saturday and then Sunday, so it yields Saturday then Sunday. Now take an input with the Monday, Wednesday and Friday bits on, starting from `DayOfWeek.Thursday`. The walk goes Thursday, Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, and the result is Friday, Monday, Wednesday.

Besides the method body, the documentation needs updating. The old returns text is still true for the one-argument method, but it now names the order explicitly. The new overload gets its own summary and parameter docs, including the exception. The in-method comment about Sunday-to-Saturday order would become false, so it is rewritten to describe the rotation.

Tests should pin down several things. The one-argument `Create` returns the same sequence as before for a range of inputs, including all days set. `Create(value, DayOfWeek.Sunday)` equals `Create(value)`. Each start day produces the rotated order. The returned objects are reference-equal across calls. An undefined `DayOfWeek` throws `ArgumentOutOfRangeException` rather than wrapping or indexing out of bounds.

@@ -24,33 +24,48 @@
         /// <param name="bitwiseDayValue">The bitwise value of all the days represented as a single
         /// value.</param>
         /// <returns>A list of <see cref="Day"/> instances that represent each day for which a bit
-        /// representing the day is flipped on in the <paramref name="bitwiseDayValue"/> input.
+        /// representing the day is flipped on in the <paramref name="bitwiseDayValue"/> input,
+        /// in Sunday-to-Saturday order.
         /// </returns>
         public IListWithListBehaviors<Day> Create(int bitwiseDayValue)
         {
+            return Create(bitwiseDayValue, DayOfWeek.Sunday);
+        }
+        /// <summary>
+        /// Using the input bitwise value, creates a list of <see cref="Day"/> instances that
+        /// correspond to each bit that is flipped on, ordered starting from the given first day
+        /// of the week and wrapping round through the rest of the week.
+        /// </summary>
+        /// <param name="bitwiseDayValue">The bitwise value of all the days represented as a single
+        /// value.</param>
+        /// <param name="firstDayOfWeek">The day the returned list starts from.</param>
+        /// <returns>A list of <see cref="Day"/> instances that represent each day for which a bit
+        /// representing the day is flipped on in the <paramref name="bitwiseDayValue"/> input,
+        /// beginning with <paramref name="firstDayOfWeek"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstDayOfWeek"/> is not
+        /// a defined <see cref="DayOfWeek"/> value.</exception>
+        public IListWithListBehaviors<Day> Create(int bitwiseDayValue, DayOfWeek firstDayOfWeek)
+        {
             if (theLog.IsTraceEnabled) theLog.Trace("[Create] called");
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek,
+                    "The first day of the week must be a defined DayOfWeek value.");
             NormalList<Day> result = new NormalList<Day>();
 
             // See if each value is available, if so, return a value.
             // We care about getting all values returned (if they're all available) because
             // we expect the client code to be printing each value and making decisions based
             // upon their availability.
-            if ((theSunday.BitwiseValue & bitwiseDayValue).Equals(theSunday.BitwiseValue))
-                result.Add(theSunday);
-            // Each day is tested separately rather than with else-if, so one input can yield
-            // several days, always in Sunday-to-Saturday order.
-            if ((theMonday.BitwiseValue & bitwiseDayValue).Equals(theMonday.BitwiseValue))
-                result.Add(theMonday);
-            if ((theTuesday.BitwiseValue & bitwiseDayValue).Equals(theTuesday.BitwiseValue))
-                result.Add(theTuesday);
-            if ((theWednesday.BitwiseValue & bitwiseDayValue).Equals(theWednesday.BitwiseValue))
-                result.Add(theWednesday);
-            if ((theThursday.BitwiseValue & bitwiseDayValue).Equals(theThursday.BitwiseValue))
-                result.Add(theThursday);
-            if ((theFriday.BitwiseValue & bitwiseDayValue).Equals(theFriday.BitwiseValue))
-                result.Add(theFriday);
-            if ((theSaturday.BitwiseValue & bitwiseDayValue).Equals(theSaturday.BitwiseValue))
-                result.Add(theSaturday);
+            // Each day is tested separately, so one input can yield several days, in week order
+            // starting at firstDayOfWeek and wrapping round past Saturday back to Sunday.
+            int start = (int)firstDayOfWeek;
+            for (int offset = 0; offset < theDaysInOrder.Length; offset++)
+            {
+                Day day = theDaysInOrder[(start + offset) % theDaysInOrder.Length];
+                if ((day.BitwiseValue & bitwiseDayValue).Equals(day.BitwiseValue))
+                    result.Add(day);
+            }
 
             // Guarded so the loop over the result runs only when debug output is enabled.
             if (theLog.IsDebugEnabled)
@@ -73,5 +88,13 @@
             theThursday = new Day(DayOfWeek.Thursday),
             theFriday = new Day(DayOfWeek.Friday),
             theSaturday = new Day(DayOfWeek.Saturday);
+        /// <summary>
+        /// The shared days indexed by their <see cref="DayOfWeek"/> value (Sunday is 0). Declared
+        /// after the day fields because static initializers run in textual order.
+        /// </summary>
+        private static readonly Day[] theDaysInOrder =
+        {
+            theSunday, theMonday, theTuesday, theWednesday, theThursday, theFriday, theSaturday
+        };
     }
 }
